Holding the trigger on the Mp5 costs nothing: the thirtieth bullet of a magazine scatters exactly as tightly and shakes the camera exactly as hard as the first. The weapon is evidently meant to kick harder as it fires, but that never happens.

Make sustained fire progressively less accurate and its camera shake progressively stronger, up to a sensible limit. A short pause should bring the weapon back gradually, and a freshly loaded magazine should start steady. A single shot from a rested weapon must feel as it does today, so that short bursts become worth choosing.

The weapon already contains an attempt at growing recoil, and it cannot work. Fire copies bulletsInMag into lasH before the shot, then decrements bulletsInMag, and only afterwards asks whether lasH is smaller than bulletsInMag. With 30 bullets loaded the question is whether 30 is less than 29, and it has the same answer for every other count. The multiplication of force by 1.03 is therefore unreachable, and Recoil passes the same 3.0 to ShakeCamera every time.

The spread has no growth at all, not even a broken one. Both random offsets are drawn between minus dis and dis, and dis is 0.03, so the cone is about 1.7 degrees per axis for the first bullet and for the last. A player loses nothing by emptying the magazine in one go, which is the real gap: an automatic weapon needs some cost for continuous fire.

The tempting repair is to turn the comparison around. That makes the branch true on every shot, and because it writes back into force, nothing ever brings the value down again. Thirty shots would take 3.0 to about 7.3, and sixty to about 17.7, with the next single shot after a long rest still shaking at that level. The fault is deeper than a reversed sign: the tuning value and the running state share one field.

So I separate the two. The fields dis and force stay as the values of an opening shot and firing never writes to them. A new burstClimb holds how much recent fire still weighs on the weapon, measured in shots. Spread and shake are both derived from it, which keeps them in step and means there is only one piece of state to drain or clear.

For the shape of the growth I keep the 1.03 factor that the dead branch names, applied once per point of climb, since it is the only hint about the intended strength. For the spread I add 0.002 of half-width per point. A cap of 15 points means half of a 30-bullet magazine reaches the worst case: a half-width of 0.06, about 3.4 degrees per axis, and a force of about 4.67. That is double the scatter and roughly half as much shake again, which should be noticeable without making the weapon useless.

Recovery needs a hold period first. If climb drained from the instant of each shot, the gap between two shots of a held trigger would already eat into it, and the amount eaten would depend on frame timing. I hold for 0.2 seconds and then drain 30 points per second, so a full climb is gone 0.7 seconds after the last shot. The hold has to remain longer than the interval between shots in continuous fire, and the comment on the field should say so for whoever tunes it later.

I could drain the value every frame, but I prefer to compute it from lastShotTime when it is needed. The weapon already records that time, the result does not depend on how many frames pass, and it stays right even if the component spends the pause inactive, as a stowed weapon may well do. CurrentClimb becomes a pure reading: it returns the stored climb during the hold, and afterwards subtracts the drained part with a floor of zero.

That choice makes order inside Fire matter. Once lastShotTime is overwritten with the current time, the pause that preceded the shot can no longer be recovered. I therefore store the drained climb into burstClimb immediately before that assignment. From then until the end of the shot CurrentClimb returns exactly the settled value, so Recoil sees the same climb that shaped the bullet's direction. Only after Recoil do I add the point for this shot, limited to maxClimb, so a shot is never penalised by itself.

The spread at the top of Fire is read without changing anything, because that part of the method runs even when the magazine turns out to be empty. A call that fires no bullet must not raise the climb or restart the hold. Keeping all writes next to the update of lastShotTime and the call to Recoil ensures that only real shots count.

Take a trigger held from rest, and look at the tenth bullet. Under the present lines its half-width is 0.03 and its shake force is 3.0. Under the new ones nine earlier shots stand behind it, so the half-width is 0.03 plus 9 times 0.002, which is 0.048, and the force is 3.0 times 1.03 to the ninth power, about 3.91. The first bullet has a climb of zero, which gives 0.03 and 3.0 precisely, so tapping from rest is unchanged.

Now take a weapon at the cap whose player lets go for 0.45 seconds. The first 0.2 seconds are the hold, the remaining 0.25 drain 7.5 points, and the next shot starts from 7.5. Its half-width is 0.045 and its force about 3.74, against 0.03 and 3.0 today. That partial state is what makes the recovery feel gradual instead of switching off at a threshold, and it is why burstClimb is a float and not an integer count.

LoadBullets also needs to clear the climb. In most cases the time spent reloading probably exceeds the 0.7 seconds anyway, but that rests on an animation clip somebody can replace, and a fresh magazine should start steady whatever its length. Putting the reset next to the assignment of bulletsInMag ties it to the refill itself, so any path that loads the weapon gets it without having to remember a second call.

Compatibility looks simple. All existing members keep their names and types, and lasH is still assigned in Fire, since it is a public field that other code or a scene may hold. ObjectPools picks this weapon by comparing a name with "Mp5", and nothing here affects that. Both random offsets are still drawn in the same order. What a caller does notice is that Recoil now shakes with the force for the current climb, so anything invoking it directly gets a stronger shake in the middle of a burst.

A test should pin a few points. From rest the spread equals dis and the shake force equals force, exactly. Fifteen quick shots bring the climb to 15 and further ones leave it there, with force itself still 3.0 afterwards. A reading at 0.2 seconds after the last shot shows no loss, one at 0.45 shows 7.5 and one well past 0.7 shows zero and never a negative number. Finally, LoadBullets straight after a burst returns the climb to zero. The chosen constants still deserve a try in play, since arithmetic cannot say how they feel.

@@ -29,13 +29,48 @@
 	[System.NonSerialized]
 	public int magazineSize = 30;
 	/// <summary>
-	/// Half-width of the random spread added to the camera's forward axis; 0.03 tilts a shot by up
-	/// to about 1.7 degrees per axis.
+	/// Half-width of the random spread of an opening shot, added to the camera's forward axis; 0.03
+	/// tilts a shot by up to about 1.7 degrees per axis. CurrentSpread widens it in sustained fire.
 	/// </summary>
 	[System.NonSerialized]
 	public float dis = 0.03f;
+	/// <summary>
+	/// Spread half-width added per point of climb; at the full climb of 15 the half-width is 0.06,
+	/// about 3.4 degrees per axis.
+	/// </summary>
+	[System.NonSerialized]
+	public float spreadPerShot = 0.002f;
+	/// <summary>
+	/// Camera shake force of an opening shot. Firing never changes it; CurrentForce scales it.
+	/// </summary>
 	[System.NonSerialized]
 	public float force = 3.0f;
+	/// <summary>
+	/// Factor applied to force once per point of climb; 1.03 over 15 points gives about 1.56.
+	/// </summary>
+	[System.NonSerialized]
+	public float forceGrowth = 1.03f;
+	/// <summary>
+	/// Climb stored at the last shot, in shots. CurrentClimb gives the value left after a pause.
+	/// </summary>
+	[System.NonSerialized]
+	public float burstClimb;
+	/// <summary>
+	/// Highest climb a burst can reach; each shot adds 1.
+	/// </summary>
+	[System.NonSerialized]
+	public float maxClimb = 15.0f;
+	/// <summary>
+	/// Seconds after a shot before the climb starts to drain. Keep it well above fireRate, or the
+	/// climb drains between the shots of a held trigger.
+	/// </summary>
+	[System.NonSerialized]
+	public float climbHoldTime = 0.2f;
+	/// <summary>
+	/// Points of climb drained per second; a full climb of 15 is gone after 0.5 seconds.
+	/// </summary>
+	[System.NonSerialized]
+	public float climbDrainRate = 30.0f;
 	[System.NonSerialized]
 	public float maxDistance = 40.0f;
 	public Transform weaponSpot;
@@ -141,9 +176,10 @@
 		int layerMask = 1 << 8;
 		layerMask = ~layerMask;
 		float deltaShotTime = Time.time - lastShotTime;
+		float spread = CurrentSpread();
 		// Builds a direction in camera space with a z of 1 and small random x and y, then converts
 		// it to world space to scatter shots around the view center.
-		Vector3 dir = playerCam.TransformDirection(new Vector3(Random.Range(-dis, dis), Random.Range(-dis, dis), 1));
+		Vector3 dir = playerCam.TransformDirection(new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 1));
 		lasH = bulletsInMag;
 		RaycastHit hit = new RaycastHit();
 		if (bulletsInMag > 0) {
@@ -163,6 +199,9 @@
 					}
 				}
 				weaponController.LoudSphere(loudRadius, 2);
+				// Stores what the pause before this shot left of the climb; this must happen before
+				// lastShotTime moves, because the drain is measured from it.
+				burstClimb = CurrentClimb();
 				lastShotTime = Time.time;
 				weaponController.sound.PlayOneShot(weaponSound);
 				bulletsInMag--;
@@ -172,10 +211,9 @@
 				UpdateBulletGui();
 				weaponController.state.aniCont.AnimateFire();
 				TurnLightOn();
-				if (lasH < bulletsInMag) {
-					force *= 1.03f;
-				}
 				Recoil();
+				// Counted after Recoil, so a shot only weighs on the ones that follow it.
+				burstClimb = Mathf.Min(burstClimb + 1.0f, maxClimb);
 			}
 		} else {
 			// An empty magazine hands control to the player state to try a reload instead of
@@ -226,6 +264,8 @@
 		bulletsToAdd = Mathf.Clamp(bulletsToAdd, 0, weaponController.bullets);
 		bulletsInMag = bulletsToAdd;
 		totalBulletsOfType = weaponController.bullets - bulletsToAdd;
+		// A fresh magazine starts steady, however short the reload was.
+		burstClimb = 0.0f;
 		UpdateBulletGui();
 	}
 	public virtual void PickAmmo(GameObject picker) {
@@ -273,9 +313,32 @@
 		float time = 0.3f;
 		float amount = 1.0f;
 		float delay = 0.2f;
-		// Shakes the camera with the current force value, for 0.3 seconds after a 0.2-second
-		// delay.
-		weaponController.motionInput.ShakeCamera(force, time, amount, delay);
+		// Shakes the camera with the force for the current climb, for 0.3 seconds after a
+		// 0.2-second delay.
+		weaponController.motionInput.ShakeCamera(CurrentForce(), time, amount, delay);
+	}
+	/// <summary>
+	/// Returns the climb left at this moment. It holds for climbHoldTime after the last shot, then
+	/// drains steadily to 0; for example 15 points are down to 7.5 after 0.45 seconds.
+	/// </summary>
+	public virtual float CurrentClimb() {
+		float drainTime = Time.time - lastShotTime - climbHoldTime;
+		if (drainTime <= 0) {
+			return burstClimb;
+		}
+		return Mathf.Max(burstClimb - drainTime * climbDrainRate, 0.0f);
+	}
+	/// <summary>
+	/// Returns the spread half-width for the current climb; without climb it is dis.
+	/// </summary>
+	public virtual float CurrentSpread() {
+		return dis + CurrentClimb() * spreadPerShot;
+	}
+	/// <summary>
+	/// Returns the camera shake force for the current climb; without climb it is force.
+	/// </summary>
+	public virtual float CurrentForce() {
+		return force * Mathf.Pow(forceGrowth, CurrentClimb());
 	}
 	public virtual void Main() {
 	}
